The constructor of the wireless-audio alert repeats the same steps over and over. The full resource lookup expression is written out five times. Each of the three message labels gets the same place, fill and measure sequence, with only small differences in order. Picking the wider button takes a four-line if/else.

The rounded-region routine takes a left offset that every caller passes as 0. That offset is also applied to three of the four corner arcs but not the second one, so the parameter suggests a capability that does not work.

The layout and the look of the alert should stay exactly as they are today, with this repetition and the misleading parameter gone.

The constructor lays out the alert by hand. For the title and the two message lines it sets a location and the localized text, reads the label's height and advances a running vertical position by that height plus `labelVSpacing`. The result of the last step becomes `buttonYpos`. The three blocks are nearly identical. The only difference is that the title sets `Text` before `Location` while the two messages set `Location` first. The running total is threaded through `labelHeight` and `prevVertPosition`, two locals that exist only to carry values from one block to the next.

Every piece of localized text is fetched with the same long expression, `StringResourceInfo.myResource.GetString(key, StringResourceInfo.myCultureInfo)`. It appears five times: the title, two message lines and two button captions. Only the key differs. That is the clearest duplication here. A small private static helper that takes the key and returns the string for the current culture removes it without changing which resource or culture is used.

For the labels, I want one helper that takes the control, its resource key, the left position, the top position and the spacing, and returns the top for the next element. I type the control parameter as `Control` rather than a concrete label class. It only needs `Location`, `Text` and `Height`, and all three live on `Control`. The constructor then becomes three calls that chain the returned value, and the third one yields `buttonYpos` directly. The helper sets the location first and the text second, then reads the height. The height must be read after the text is assigned. The title is AutoSize with a 235 px maximum width, so a long translation wraps and grows taller, and that growth must push everything below it down.

That order differs from the title's current order, so I need to check whether it matters. For an AutoSize label, assigning text changes its size but not its location. The position only decides where the label sits, and the height read afterwards is the same either way, because neither assignment depends on the other. So unifying the order is safe.

With the existing numbers, the title at top 22 with a height of 19 and a spacing of 14 gives 22 + 19 + 14 = 55 for the first message, as the old comment says. The helper computes `top + label.Height + spacing`, which is 55 for the same inputs. If the first message is 34 px tall, the next top is 55 + 34 + 14 = 103 under both versions. The button row then sits at 103 plus the second message's height plus 14. Nothing in the arithmetic changes. Only its home moves.

The buttons cannot share a helper as easily. `MyDevice.PositioningResizedButton` takes the button by `ref`, and a `ref` argument has to match the declared type exactly. I would rather not assume the concrete type of `labelButtonCancel` and `labelButtonOK` here. So the per-button sequence stays inline: remember the old width, set the localized caption, call the repositioning routine with the old width. Only the caption lookup moves to the new string helper, and the `ref this.labelButton...` arguments stay untouched.

The width equalizing is an if/else that takes Cancel's width when it is strictly greater and OK's width otherwise. That is exactly `Math.Max` of the two widths; when they are equal both branches give the same value anyway. Cancel 70 and OK 66 give 70 both ways. OK 80 and Cancel 80 give 80 both ways. `Math` comes from `System`, which the file already imports. The two assignments of `buttonWidth` back to the buttons, and the placement of Cancel at 370 - 30 - width with OK one spacing further left, stay as they are.

`SetRegion` takes `int leftPos`, and both calls pass 0. Inside, the offset is added to the first, third and fourth arcs but not the second, which starts at `this.Width - RegionCurveSize`. With a nonzero offset that would produce a skewed shape rather than a shifted one. So the parameter is misleading as well as unused.

I am dropping it rather than fixing the second arc, because no caller wants an offset. The method is private, so no other class can depend on its signature. Both constructor calls become `SetRegion()`. Inside, I precompute the right and bottom arc origins as `this.Width - RegionCurveSize` and `this.Height - RegionCurveSize`, and pass them to the four `AddArc` calls. With leftPos at 0 the arcs are identical to today's, so the clip region does not change. For a 365 by 160 form the corner arcs sit at x 0 and 355 and y 0 and 150 before and after.

I keep both `SetRegion` calls. The first runs right after `InitializeComponent` and the later one recomputes the region once the AutoSize form has settled. The existing comment near the second call explains that, and it stays true. The comments that describe the label arithmetic move into the label helper's summary, since the worked example with 22, 19 and 14 now belongs there.

The comment about buttons sitting one spacing below the second message is still accurate, because the helper's return value includes that spacing. I keep it next to the call that produces `buttonYpos`. The unused `dpi` read, the `buttonWidth` field and the `centre` computation are not part of this task, and I leave them alone.

For the caller, nothing changes. `OBTEDORMainForm` still builds the alert with its location, size and itself, and the constructor signature is untouched. A test should check that, with the resources for a given culture loaded, the title, both messages and both buttons end up at the same coordinates and sizes as before. It should also check that the two buttons share the larger width, and that the region's bounds match the form's size with 10 px curved corners. A wrapping long title is the case worth pinning, since it exercises the height-after-text order in the new helper.

@@ -59,7 +59,7 @@
             this.RightToLeft = Culture.GetRightToLeftSetting();
             this.RightToLeftLayout = Culture.IsRightToLeftCulture();
 
-            SetRegion(0);
+            SetRegion();
             // A direct cast: a non-null argument of another type throws InvalidCastException,
             // while null is stored as null.
             mainform = (OBTEDORMainForm)form;
@@ -83,44 +83,26 @@
             int pictureLeftPosition = 100;
             int labelVSpacing = 14;
 
-            labelTitle.Text = StringResourceInfo.myResource.GetString("DisableWirelessAudioWindowTitle", StringResourceInfo.myCultureInfo);
-            labelTitle.Location = new System.Drawing.Point(pictureLeftPosition, PaddingTop);
-            // Title is AutoSize with a 235 px maximum width, so long text wraps and grows the
-            // height read here; with height 19 the first message line lands at 22 + 19 + 14 = 55.
-            int labelHeight = labelTitle.Height;
-            int prevVertPosition = PaddingTop + labelHeight + labelVSpacing;
-
-            labelMessagePart1.Location = new System.Drawing.Point(pictureLeftPosition, prevVertPosition);
-            labelMessagePart1.Text = StringResourceInfo.myResource.GetString("DisableWirelessAudioMessageOne", StringResourceInfo.myCultureInfo);
-            // Height is read after the text is assigned, so a wrapped message pushes the next
-            // element down.
-            labelHeight = labelMessagePart1.Height;
-            prevVertPosition += labelHeight + labelVSpacing;
-
-            labelMessagePart2.Location = new System.Drawing.Point(pictureLeftPosition, prevVertPosition);
-            labelMessagePart2.Text = StringResourceInfo.myResource.GetString("DisableWirelessAudioMessageTwo", StringResourceInfo.myCultureInfo);
-            labelHeight = labelMessagePart2.Height;
+            int nextTop = PlaceLabel(labelTitle, "DisableWirelessAudioWindowTitle", pictureLeftPosition, PaddingTop, labelVSpacing);
+            nextTop = PlaceLabel(labelMessagePart1, "DisableWirelessAudioMessageOne", pictureLeftPosition, nextTop, labelVSpacing);
             // Buttons sit one label spacing below the second message, whatever its wrapped height.
-            int buttonYpos = prevVertPosition + labelHeight + labelVSpacing;
+            int buttonYpos = PlaceLabel(labelMessagePart2, "DisableWirelessAudioMessageTwo", pictureLeftPosition, nextTop, labelVSpacing);
 
             // Resizing Buttons load
             buttonWidth = this.labelButtonCancel.Width;
 
-            this.labelButtonCancel.Text = StringResourceInfo.myResource.GetString("FormButtonLabelCancel", StringResourceInfo.myCultureInfo);
+            this.labelButtonCancel.Text = GetLocalizedString("FormButtonLabelCancel");
             // Receives the width the button had before the localized caption was set, along with
             // the button itself by reference.
             MyDevice.PositioningResizedButton(ref this.labelButtonCancel, buttonWidth);
 
             buttonWidth = this.labelButtonOK.Width;
-            this.labelButtonOK.Text = StringResourceInfo.myResource.GetString("FormButtonLabelOK", StringResourceInfo.myCultureInfo);
+            this.labelButtonOK.Text = GetLocalizedString("FormButtonLabelOK");
             MyDevice.PositioningResizedButton(ref this.labelButtonOK, buttonWidth);
             // ****** Resizing ******
 
             // Equalizing button widths
-            if (this.labelButtonCancel.Width > this.labelButtonOK.Width)
-                buttonWidth = this.labelButtonCancel.Width;
-            else
-                buttonWidth = this.labelButtonOK.Width;
+            buttonWidth = Math.Max(this.labelButtonCancel.Width, this.labelButtonOK.Width);
 
             // Both buttons take the wider width; e.g. Cancel 70 and OK 66 make both 70.
             this.labelButtonOK.Width = buttonWidth;
@@ -140,7 +122,7 @@
             
             // Recomputed here because the AutoSize form may have grown or shrunk after its
             // controls moved, and the region follows the current Width and Height.
-            SetRegion(0);
+            SetRegion();
         }
 
         /// <summary>
@@ -158,18 +140,47 @@
         /// <summary>
         /// This function creates a rounded corner square for the form.
         /// </summary>
-        private void SetRegion(int leftPos)
+        private void SetRegion()
         {
             int RegionCurveSize = 10;
+            int arcRight = this.Width - RegionCurveSize;
+            int arcBottom = this.Height - RegionCurveSize;
 
             System.Drawing.Drawing2D.GraphicsPath grPath = new System.Drawing.Drawing2D.GraphicsPath();
             // Four 10 px quarter arcs, starting top-left at 180 degrees and going clockwise;
             // GraphicsPath joins them with straight edges, giving a rounded rectangle.
-            grPath.AddArc(leftPos, 0, RegionCurveSize, RegionCurveSize, 180, 90);
-            grPath.AddArc(this.Width - RegionCurveSize, 0, RegionCurveSize, RegionCurveSize, 270, 90);
-            grPath.AddArc(leftPos + this.Width - RegionCurveSize, this.Height - RegionCurveSize, RegionCurveSize, RegionCurveSize, 0, 90);
-            grPath.AddArc(leftPos, this.Height - RegionCurveSize, RegionCurveSize, RegionCurveSize, 90, 90);
+            grPath.AddArc(0, 0, RegionCurveSize, RegionCurveSize, 180, 90);
+            grPath.AddArc(arcRight, 0, RegionCurveSize, RegionCurveSize, 270, 90);
+            grPath.AddArc(arcRight, arcBottom, RegionCurveSize, RegionCurveSize, 0, 90);
+            grPath.AddArc(0, arcBottom, RegionCurveSize, RegionCurveSize, 90, 90);
             this.Region = new System.Drawing.Region(grPath);
+        }
+
+        /// <summary>
+        /// Looks up a localized string for the current culture.
+        /// </summary>
+        /// <param name="key">Resource name.</param>
+        private static string GetLocalizedString(string key)
+        {
+            return StringResourceInfo.myResource.GetString(key, StringResourceInfo.myCultureInfo);
+        }
+
+        /// <summary>
+        /// Places a label, fills it with its localized text and returns the vertical position for
+        /// the next element. The height is read after the text is assigned, so an AutoSize label
+        /// that wraps (the title has a 235 px maximum width) pushes the next element down; e.g. a
+        /// top of 22, a height of 19 and a spacing of 14 give 22 + 19 + 14 = 55.
+        /// </summary>
+        /// <param name="label">Label to place.</param>
+        /// <param name="resourceKey">Resource name of the label text.</param>
+        /// <param name="left">Left position.</param>
+        /// <param name="top">Top position.</param>
+        /// <param name="spacing">Vertical spacing below the label.</param>
+        private static int PlaceLabel(Control label, string resourceKey, int left, int top, int spacing)
+        {
+            label.Location = new System.Drawing.Point(left, top);
+            label.Text = GetLocalizedString(resourceKey);
+            return top + label.Height + spacing;
         }
 
         /// <summary>
